Pieces in the build library cannot be renamed. A piece saved under a typo or a vague name can only be fixed by stamping it, selecting it again and saving under the new name, then deleting the old entry. Add a way to rename a stored piece in place, with the same case-insensitive name matching that saving and deleting already use. A rename must not silently overwrite another piece that already has the new name. It must not accept a blank name. If the library file cannot be written, the piece should keep its old name.

Today the library offers All, Save, Delete, Get and Stamp. Names are compared with string.Equals and StringComparison.OrdinalIgnoreCase in three separate places: the RemoveAll in Save, the RemoveAll in Delete, and the FirstOrDefault in Get. Nothing changes a name once a piece is stored. The only workaround is to stamp the piece, reselect the objects and save them again under the new name, which re-normalises the coordinates and appends the piece at the end of the list, then delete the old entry. That is clumsy, and the second save also replaces any existing piece with the target name without warning.

I want a Rename(oldName, newName) call that returns a bool. Save returns the piece or null, but a rename produces no new object: the piece keeps its identity and only its Name changes. A plain success flag is what the editor needs to decide whether to show an error.

I could build rename on top of Save by passing the piece's objects under the new name and then calling Delete for the old one. I won't do that, for three reasons. Save clones every object and recomputes the minimum X and Y, which is pointless for an already normalised piece. It moves the entry to the end of the list. Worst, its RemoveAll would quietly drop an unrelated piece that happens to hold the new name. It also writes the file twice, and the two writes could leave the file half-updated if the second one fails. Changing Name on the cached instance and flushing once avoids all of that. The editor holds a reference to the selected piece and compares _piece.Name with each entry's Name, so an in-place change keeps that comparison consistent with no extra work on its side.

Rename has to match names exactly the way Save, Delete and Get do. So I am pulling the comparison into one small private helper, SameName, and using it at all four sites. That way the rule cannot drift between them. The behaviour of the three existing callers stays identical, because the helper is the same OrdinalIgnoreCase comparison.

The collision rule: if any piece other than the one being renamed already matches newName, the rename fails. Comparing references with !ReferenceEquals(p, piece), rather than comparing names, means a case-only rename is allowed. Renaming "ramp" to "Ramp" finds the same instance, sees no other match, and updates the displayed case. Under a name-only check that case would look like a collision with itself and be refused.

A blank or whitespace newName is refused up front. Save itself does not check for blank names, because the editor trims before calling it. Rename is a new entry point, though, and a piece whose name is empty cannot be told apart in the list, so refusing it here is cheap and keeps the library sane. A missing oldName also returns false: Get gives null and there is nothing to rename.

Failure to write needs care. Flush returns false both when the file was unreadable at load, the _unreadable case where we must never overwrite it, and when WriteAllText throws. Save leaves the cache modified in that situation. For a rename I would rather restore the previous name, so the list the editor shows still matches what is on disk and a false result really means nothing changed. So I remember the old Name, assign the new one, flush, and put the old one back if the flush fails.

Take a library with "Ramp" and "Spikes" as an example. Today the only way to get "Spike Row" is the stamp, select, save and delete routine, and the result ends up last in the list. With the new call, Rename("spikes", "Spike Row") finds the "Spikes" instance through the case-insensitive lookup and sees no other piece named "Spike Row". It sets the name and flushes, returns true, and the piece keeps its position and its objects untouched. By contrast, Rename("Spikes", "ramp") finds "Ramp" as a different instance matching "ramp" and returns false, leaving both pieces as they were.

Nothing about the stored format changes. The JSON still holds a list of pieces with Name and Objects, and Width and Height are unaffected because the objects are not touched. The header comment describing the library's operations gets a sentence about renaming so it stays accurate.

A test should pin down several things. A plain rename persists and survives a reload of the file. A case-only rename succeeds. A rename onto another piece's name fails and leaves both names intact. A blank new name and an unknown old name both return false. When the file cannot be written, the cached piece still carries its old name afterwards.

@@ -2,7 +2,8 @@
  * Keeps a named library of reusable object groups in builds.json under the data directory, read
  * once into a static cache. Every later call works on that cached list. Save shifts a selection so
  * its lowest X and Y become zero, replaces any piece of the same name, and rewrites the whole
- * file. Stamp places clones of a stored piece at a chosen point.
+ * file. Rename gives a stored piece a new name unless another piece already holds it. Stamp
+ * places clones of a stored piece at a chosen point.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,6 +32,9 @@
     static bool _unreadable;
 
     static string FilePath => Path.Combine(AppConfig.DataDir, "builds.json");
+
+    /// <summary>Piece names match ignoring case everywhere in the library.</summary>
+    static bool SameName(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     public static List<BuildPiece> All()
     {
@@ -66,7 +70,7 @@
         }
         var all = All();
         // Names match ignoring case, so saving "Ramp" replaces "ramp".
-        all.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        all.RemoveAll(p => SameName(p.Name, name));
         var piece = new BuildPiece { Name = name, Objects = list };
         all.Add(piece);
         // Null tells the caller that the piece was not stored.
@@ -75,12 +79,31 @@
 
     public static void Delete(string name)
     {
-        All().RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        All().RemoveAll(p => SameName(p.Name, name));
         Flush();
     }
 
+    /// <summary>
+    /// Gives a stored piece a new name in place. Returns false when no piece has the old name,
+    /// the new name is blank, another piece already uses the new name, or the file cannot be
+    /// written; in the last case the piece keeps its old name.
+    /// </summary>
+    public static bool Rename(string oldName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName)) return false;
+        var piece = Get(oldName);
+        if (piece == null) return false;
+        // Only other pieces count as a clash, so renaming "ramp" to "Ramp" is allowed.
+        if (All().Any(p => !ReferenceEquals(p, piece) && SameName(p.Name, newName))) return false;
+        var previous = piece.Name;
+        piece.Name = newName;
+        if (Flush()) return true;
+        piece.Name = previous;
+        return false;
+    }
+
     public static BuildPiece? Get(string name) =>
-        All().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        All().FirstOrDefault(p => SameName(p.Name, name));
 
     public static List<LevelObject> Stamp(BuildPiece? piece, double x, double y)
     {
